The group that marks a profile as created on the device keeps the label of whatever language was active when it was added. If the player later switches language, that group still shows its old text, because the translated label is saved with the profile and read back as it is.

Whenever a profile's groups are read, the local group should carry its label in the current language, including on profiles that are already saved. The saved data must keep its form, and the order of groups and the online check must give the same results as today.

The fault starts in AddLocalGroup. It asks LegacyLocalizationManager for the text behind LocalGroupLabelKey and puts the answer into the Name of a GroupInfo. It then passes that group to AddGroup, which serialises the whole list into the profile's metadata. A translated text is only right for the language it was looked up in, so storing it freezes a display decision into data that outlives it.

On the way back nothing corrects this. GetGroups is the reading side of the same metadata entry, and GetGroupViewDatas casts each group it returns straight into view data. The name shown is therefore the name that was stored. The key that could yield a fresh label is used only once, when the group is added.

Take a profile created while the language is German, and suppose the lookup gives "Lokal" for the key. The metadata then holds one group with id "local", name "Lokal" and an empty code. The player switches to English, where I assume the lookup gives "Local". With the present lines GetGroups still yields "Lokal", and so does the view data. With the new lines the group with id "local" is built again on the read, so both yield "Local", while the stored JSON still says "Lokal".

The id is what identifies this group, and it does not depend on language. IsOnline already relies on that: it compares ids with LocalGroupId and never looks at names. So I can recognise the group on reading without any new marker in the data, and profiles saved before this change are put right as well, with no migration.

I considered refreshing the stored label when the language changes. That would need something to watch for the change and go through every profile, and nothing in these members does so. It would also turn a display matter into a write of saved data. Calling AddLocalGroup again on each profile has the same drawback and a further one: AddGroup removes the group with the same id and appends the new one, so the local group would jump to the end of the list.

I also considered correcting the label only in GetGroupViewDatas. That would cure the view data, but GetGroups is public and hands out the same GroupInfo values, so any caller that reads Name from it would still get the old language. Placing the replacement in GetGroups covers both, because GetGroupViewDatas already takes its groups from there.

That choice means separating two needs GetGroups serves today. Readers want the label for display, while AddGroup and IsOnline want the groups as they are stored. I therefore keep the present reading code as a private method, ReadStoredGroups, and let GetGroups build on it. If AddGroup kept using GetGroups, adding an unrelated group would silently rewrite the local label in the current language. That would do little harm now that the stored label no longer decides what is shown, but it is a side effect nobody asks for.

For AddGroup, consider a profile storing the local group named "Lokal" followed by a group "a", with English as the current language, and an updated "a" being added. The present lines filter out the old "a" and append the new one, which gives local, "a" with "Lokal" untouched. The new lines give exactly the same stored list, because they filter the stored groups. Only a later read through GetGroups shows "Local" in place of "Lokal".

IsOnline moves to the stored groups for a simpler reason. It needs ids only, and going through GetGroups would now look up a label just to throw it away. Its answer does not change: a profile with the "local" id is not online, and a profile without any group still counts as online, since All is true for an empty sequence.

To keep the two sides from drifting apart, the local group is built in one place, CreateLocalGroup, used both when the group is added and when it is read. The fallback comes along unchanged: the lookup receives "Local" as its fallback, and a null result also becomes "Local". One consequence is visible to callers. If a language has no translation, a reader now gets the fallback instead of a label stored earlier in another language. I prefer that, as the result then depends only on the current language.

I still let AddLocalGroup store a label, although GetGroups no longer depends on it. The serialised form stays the same as before, and an older build of the program that opens the same profile still finds a name to show. Leaving Name empty would save a few characters and break that case.

GetGroups materialises its result with ToList. With a bare Select, the label would be looked up each time the sequence is enumerated, and a sequence held across a language change could give different names on two passes. Building the list at the call ties the result to the moment of reading. Select keeps the positions, so the local group stays where it is stored. A group held by a view is still a snapshot, so a screen that is already open has to ask again after a language switch; whether the screens do that still has to be checked.

A test should store a local group under one language, switch, and check that both GetGroups and GetGroupViewDatas give the new label at the same position, with other groups untouched. It should then add another group and check that the "groups" entry in the metadata still carries the first label, which pins down that writes work on stored values. Two more cases belong there: IsOnline stays false after the switch for the local profile, and true for a profile with no groups. The lookup is a static call, so the test probably has to set the language through the localization manager itself.

@@ -3,7 +3,10 @@
  * dictionary: the avatar name, the culture name, and the groups as one JSON list. ToViewData
  * gathers these into view data and resolves the avatar through the bundle. Groups are read and
  * rewritten whole on each change, keyed by id. A group with the local id marks a profile created
- * on the device, and IsOnline tests for its absence.
+ * on the device, and IsOnline tests for its absence. The label of that group is a translated text,
+ * so the stored one is in the language that was active when the group was added. GetGroups
+ * replaces it with the label of the current language on every read, and leaves the stored one
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,13 @@
         /// <summary>The class of the profiles created on the device rather than by the backend.</summary>
         private const string LocalGroupId = "local";
 
+        /// <summary>
+        /// The localization key of the local group's label. It is looked up whenever the groups are
+        /// read, since the language can change after the group was stored.
+        /// </summary>
         private const string LocalGroupLabelKey = "TalreLin.Profiles.LocalClassLabel";
+
+        /// <summary>The label of the local group when there is no translation for it.</summary>
         private const string LocalGroupLabel = "Local";
 
         /// <summary>
@@ -88,7 +97,25 @@
             profile.Metadata[CultureKey] = culture.Name;
         }
 
+        /// <summary>
+        /// The groups of the profile, in the order they are stored. The local group has its label in
+        /// the current language, whatever label was stored with it.
+        /// </summary>
         public static IEnumerable<GroupInfo> GetGroups(this IProfile profile)
+        {
+            // The list is built right away, so that the label is looked up once per call and does
+            // not change between two enumerations of the same result.
+            return ReadStoredGroups(profile)
+                .Select(g => g.Id == LocalGroupId ? CreateLocalGroup() : g)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The groups exactly as the metadata holds them. The label of the local group may be in
+        /// another language than the current one, so this is for ids and for writing the groups
+        /// back, not for display.
+        /// </summary>
+        private static IEnumerable<GroupInfo> ReadStoredGroups(IProfile profile)
         {
             // A missing key or an empty string means no groups.
             if (!profile.Metadata.TryGetValue(GroupsKey, out var json) || string.IsNullOrEmpty(json))
@@ -103,25 +130,39 @@
             // Any group with the same id is removed before the new one is appended, so ids stay
             // unique and an updated group moves to the end. For example, adding a group with id
             // "a" to [a, b] gives [b, a].
-            var groups = profile.GetGroups().Where(g => g.Id != group.Id).ToList();
+            // The other groups are taken as stored, so that adding a group does not rewrite the
+            // label of the local one.
+            var groups = ReadStoredGroups(profile).Where(g => g.Id != group.Id).ToList();
             groups.Add(group);
             profile.Metadata[GroupsKey] = JsonUtility.ToJson(new GroupList { groups = groups });
         }
 
         public static void AddLocalGroup(this IProfile profile)
         {
+            // The label is stored along with the group to keep its stored form complete, but
+            // GetGroups does not rely on it.
+            profile.AddGroup(CreateLocalGroup());
+        }
+
+        /// <summary>
+        /// The local group with its label in the current language, both for storing it and for
+        /// standing in for the stored one when the groups are read.
+        /// </summary>
+        private static GroupInfo CreateLocalGroup()
+        {
             // The label is localized, falling back to "Local" when the lookup gives null.
-            profile.AddGroup(new GroupInfo
+            return new GroupInfo
             {
                 Id = LocalGroupId,
                 Name = LegacyLocalizationManager.GetWithFallback(LocalGroupLabelKey, LocalGroupLabel) ?? LocalGroupLabel,
                 Code = string.Empty,
-            });
+            };
         }
 
         public static IEnumerable<ProfileViewData.Group> GetGroupViewDatas(this IProfile profile)
         {
-            // Each group is converted by the explicit cast defined on ProfileViewData.Group.
+            // Each group is converted by the explicit cast defined on ProfileViewData.Group. The
+            // groups come from GetGroups, so the local one is labelled in the current language.
             return profile.GetGroups().Select(g => (ProfileViewData.Group) g);
         }
 
@@ -129,7 +170,9 @@
         public static bool IsOnline(this IProfile profile)
         {
             // All is true for an empty sequence, so a profile without any group counts as online.
-            return profile.GetGroups().All(g => g.Id != LocalGroupId);
+            // Only the ids matter here, so the groups are taken as stored, without looking up a
+            // label.
+            return ReadStoredGroups(profile).All(g => g.Id != LocalGroupId);
         }
     }
 }
